Planar reflections ignore two per-entity draw settings that the main camera view respects. A double-sided entity is drawn in a reflection with one side culled, and a wireframe entity shows up there as solid. Reflected entities should follow the same wireframe and double-sided rules as the camera view, so that a mirror matches the scene in front of it. Camera rendering, and ordinary single-sided entities in reflections, should look as they do now.

The camera case picks a rasterizer state for each entity: WireFrame wins, then MaterialDoublesided, and anything else falls back to CwRasterizerState. The case shared by PlaneReflectionLevel1 and PlaneReflectionLevel2 starts straight away with the geometry data and never looks at either property. Its entities are therefore drawn with whatever state was bound beforehand, which is probably one culling state chosen for the whole level. A double-sided leaf or curtain seen from behind in a mirror loses its faces, although the same mesh looks right to the camera.

The camera block can't simply be copied down, because its fallback is fixed to CwRasterizerState. The first reflection level mirrors the winding once, so an ordinary entity there needs CcwRasterizerState; the second mirrors it again and returns to clockwise. I prefer one helper that holds the wireframe and double-sided priority and picks the fallback from m_level, called from both cases. Two copies of the rule would be free to drift apart, which is the very problem here. Running the choice once ahead of the level switch would also unify it, but the camera case would then change states for entities its visibility check skips. So the camera call stays exactly where the old block stood, after that check.

Take an entity with WireFrame false and MaterialDoublesided true at PlaneReflectionLevel1. Today nothing in its setup touches the rasterizer, so it keeps the level's culling; with the helper it gets CullNoneRasterizerState. If a plain entity follows, the helper sees that the bound state differs and puts CcwRasterizerState back, so the double-sided state does not leak into later draws. At PlaneReflectionLevel2 the same plain entity gets CwRasterizerState. For the camera, all three outcomes match the present ones, including the comparison that avoids rebinding a state already in place.

In the reflection case I make the choice once per entity, next to the geometry and fragment setup that all its portal draws share. Neither property depends on the portal, so repeating it for each one would gain nothing. An entity that ends up visible in no portal may cost a needless state change, which seems acceptable since its geometry is set up regardless. The helper takes the two flags as booleans, and the constructor and public fields are unaffected, so the producer that builds this effect needs no change.

Two things still have to be checked. If the pixel shaders flip normals by the front-face flag, a double-sided mesh at the first reflection level may be lit from the wrong side, because CullNoneRasterizerState is the same object for every level. The reflection stencil state should also treat back faces like front faces, or the newly unculled ones may fail the test. A test should pin down the bound state for wireframe, double-sided and plain entities at each of the three levels, with an entity that sets both flags coming out as wireframe, and a plain entity drawn right after a double-sided one.

@@ -211,23 +211,7 @@
                                 }
                             }
 
-                            // Wireframe takes priority over double-sided. The state is set only
-                            // when it differs from the current one, and it stays in place for the
-                            // next entity.
-                            if (entity.WireFrame)
-                            {
-                                if (d3dContext.Rasterizer.State != m_stageResources.WireFrameRasterizerState)
-                                    d3dContext.Rasterizer.State = m_stageResources.WireFrameRasterizerState;
-                            }
-                            else if (entity.MaterialDoublesided)
-                            {
-                                if (d3dContext.Rasterizer.State != m_stageResources.CullNoneRasterizerState)
-                                    d3dContext.Rasterizer.State = m_stageResources.CullNoneRasterizerState;
-                            }
-                            else if (d3dContext.Rasterizer.State != m_stageResources.CwRasterizerState)
-                            {
-                                d3dContext.Rasterizer.State = m_stageResources.CwRasterizerState;
-                            }
+                            SetEntityRasterizerState(d3dContext, entity.WireFrame, entity.MaterialDoublesided);
 
                             SetupGeometryDataForEntity(renderSet, entity, features, screenBufferViewport, true);
 
@@ -242,6 +226,9 @@
                         case LightingLevel.PlaneReflectionLevel1:
                         case LightingLevel.PlaneReflectionLevel2:
                         {
+                            // The rasterizer state does not depend on the portal either.
+                            SetEntityRasterizerState(d3dContext, entity.WireFrame, entity.MaterialDoublesided);
+
                             // Geometry and fragment data are set once per entity and shared by all
                             // of its portal draws.
                             SetupGeometryDataForEntity(renderSet, entity, features, screenBufferViewport, true);
@@ -329,6 +316,24 @@
         }
 
         /// <summary>
+        /// Wireframe takes priority over double-sided; any other entity gets the culling of the
+        /// current level, which is reversed at the first reflection level. The state is set only
+        /// when it differs from the current one, and it stays in place for the next entity.
+        /// </summary>
+        private void SetEntityRasterizerState(DeviceContext d3dContext, bool isWireFrame, bool isDoublesided)
+        {
+            var rasterizerState = isWireFrame ? m_stageResources.WireFrameRasterizerState
+                : isDoublesided ? m_stageResources.CullNoneRasterizerState
+                : m_level == LightingLevel.PlaneReflectionLevel1 ? m_stageResources.CcwRasterizerState
+                : m_stageResources.CwRasterizerState;
+
+            if (d3dContext.Rasterizer.State != rasterizerState)
+            {
+                d3dContext.Rasterizer.State = rasterizerState;
+            }
+        }
+
+        /// <summary>
         /// True only when all three flags are present; any one missing gives false.
         /// </summary>
         static bool IsNormalDeviationPmCmMode(ShaderFeatures features)
